Reading an external link gives back only the file it points to, although the link also stores the location of the linked object inside that file. Callers need that internal path too, so they can open the right object. Existing reads must keep their results.

An external link's value holds two things: a file name and the path of an object in that file. GetExternalLinkTarget decodes the whole value into hdlString and splits it at null bytes, so both pieces are in the array s. Only the first non-empty piece is returned and the rest is dropped. The writer passes a linkTargetPath when it creates a link, so this code base can store a path that this method never hands back. A caller who learns the file still has to know by convention which object to open in it.

I add an overload of GetExternalLinkTarget with an out parameter, targetPath, and move the existing body into it. The two-argument form stays and delegates, because the reader already calls it and assigns its result. A separate method for the path alone is the other obvious choice, but it would either repeat the native read and the decoding or make a caller who wants both values read the link twice. Returning a combined string would change what the reader gets today.

Take a value made of a null byte, a.h5, a null byte, /g and a null byte. Splitting gives an empty piece, a.h5, /g and another empty piece. Today the caller receives a.h5 and has no way to get /g. With the overload the return value is still a.h5 and targetPath is /g. The path has to be picked as the second non-empty piece, not by a fixed index, so that it follows the same rule as the file name and the leading null byte does not shift it.

If a value holds only a file name, there is no second piece and targetPath is null, while the file name still comes back. A link that is not external still raises Hdf5LinkAccessException through both forms, since the check sits at the top of the shared body. A test should create a link to /g in a.h5, pin both values from the overload, confirm that the two-argument form still returns a.h5, and check that both forms reject a link of another kind.

@@ -46,6 +46,14 @@
 
 		public static string GetExternalLinkTarget(Hdf5Object parent, string linkName)
         {
+            string targetPath;
+            return GetExternalLinkTarget(parent, linkName, out targetPath);
+        }
+
+		// Returns the file name the link points to; targetPath receives the path of the linked object
+		// inside that file, or null if the link value holds none.
+		public static string GetExternalLinkTarget(Hdf5Object parent, string linkName, out string targetPath)
+        {
             if (!IsExternalLink(parent, linkName))
                 throw new Hdf5LinkAccessException(parent.Path.FullPath + linkName + " is not an external link!");
 
@@ -69,9 +77,11 @@
             String hdlString = encoding.GetString(buffer);
             gcHandle.Free();
 
-            // The value is split at null bytes and the first non-empty piece is returned, so a
-            // null byte, then a.h5, then a null byte, then /g yields a.h5.
+            // The value is split at null bytes. The first non-empty piece is returned and the second
+            // one is the target path, so a null byte, then a.h5, then a null byte, then /g yields
+            // a.h5 with the target path /g.
             string[] s = hdlString.Split('\0');
+            targetPath = s.Where(x => x.Length > 0).Skip(1).FirstOrDefault();
             if (s.Length == 0)
                 return null;
             else
